The end screen counts experience by a fixed amount per frame, so the animation runs twice as fast on a 120 Hz phone as on a 60 Hz one. It can also count past the real total, even past the full bar, before snapping back. A run that scores nothing leaves the bar and the score label untouched. Make the count take the same time at any frame rate, keeping today's 60 fps pace, and end exactly on the settled experience. Show correct values for a zero-point run. The playing HUD should also stop being switched on and off every frame while it is hidden.

The end branch of Update does three jobs in one block: it settles the run once, writes the result labels, and animates the experience bar. The animation is the weak part. While Endui is active, each frame adds the rounded-up value of tempscore, which is a hundredth of the score, to the label, and the same amount divided by openexp to the bar. Nothing in that step involves time, so the speed depends on the device.

Take a player with 300 of 1000 experience who scores 250. tempscore is 2.5, so every frame adds 3 to the label and 0.003 to the bar, whose target is 0.55. The loop needs 84 frames to pass that target. That is 1.4 seconds at 60 frames per second, 2.8 at 30 and 0.7 at 120.

The same run shows the second fault. Eighty-four steps of 3 make 252, so the label climbs to 552/1000 and then drops back to 550/1000 when the else branch writes aexp. The bar is never corrected and stays at about 0.552. With 900 of 1000 and a score of 2350 the step is 24, and the label goes through 996 to 1020/1000 before it returns to 1000/1000. A full bar that reads 1020 out of 1000 looks plainly wrong.

The third fault is a run of zero points. tempscore is 0, so the bar's start is not below its target and the counting branch never runs. The label gets its settled text, but expbar.value is never assigned, so the bar keeps whatever the scene gave it. The score label is skipped too: one condition needs a negative difference and the other a score above zero, and exactly zero satisfies neither.

All of this comes from the count having its own idea of where it ends. It works out a target from the score and compares a fraction that has been summed up step by step, while the settled experience already sits in aexp. I want the count to run from the experience before settlement to aexp and nowhere else. Then the last counted value and the settled value are the same number, and no snap is left to hide.

For the speed I keep the present step and give it a time base. The step is still the score divided by 100 and rounded up, and I apply it sixty times a second through Time.deltaTime, which timescore already uses. In the first example that is 180 points a second, so 250 points take about 1.39 seconds at any frame rate. A fixed duration would be simpler, but it would stretch a tiny score over the same time as a huge one, and today's short counts finish quickly. Keeping the 60 fps pace leaves the feel as it is on an ordinary device.

With the new lines the first example moves about 3 points a frame at 60 frames per second and about 6 at 30. In both cases the final step is cut to land on 550, and the bar stands at 0.55. In the 900 example the speed is 1440 a second and the count stops at 1000/1000. While counting, the label shows whole points, because a time-based step produces fractions that nobody wants to read. The finished label still prints aexp itself, in the same form as now.

The starting value needs care. Start reads fexp at the beginning of the session, while the bar's start fraction is read again at settlement. Two reads of one number invite a mismatch if anything changes the stored experience in between. I take fexp at settlement, just before updateplayerexp, and drop the read in Start, so the bar and the label begin from the same number.

Settlement has to keep its order. openexp is read before openrom is called, since opening a room probably changes the amount needed next. aexp is read after updateplayerexp and before clearplayerexp, otherwise a filled bar would count to an emptied value. The task flag and the SaveInfo values keep their places, and a negative score is still clamped only after settlement, so what is stored does not change. I also set expnum before the experience update, as happens today, because it is public and something else may read it. During the count it still holds the bar's fraction, but it now finishes on the settled fraction rather than slightly beyond it.

Some inputs could leave a time-based count stuck. If the score gives no speed, or the frame's delta is zero, the step is zero and fexp would never reach aexp. In that case I go straight to the settled value, which beats an animation that never finishes. If the stored experience already equals or exceeds the cap, the count is finished from the start and the bar is still drawn. A long frame can only take a bigger step, and the cut to aexp keeps it from overshooting.

The Stop call on the end music stays in the finished branch and runs every frame there, not just once. The music is probably started by a tween handler when the panel has opened, and a very short count can finish before that, so a single Stop could come too early and leave the sound running. The run tests expect a finished label of 990/1000 with the sound stopped, and both hold once the count is over.

While in Update I also fix the HUD. Playingui is activated at the top of every frame and deactivated again further down in Pause, Revive and End. So in those states every component under it is enabled and disabled once per frame, for nothing. One assignment at the top, true for Playing and Slskill and false otherwise, leaves the same result at the end of each frame without the flapping. The Revive branch then has nothing left to do and goes away, and the comment on GameState needs to say what now holds.

I split the end branch into settlement, result labels and counting, because each runs on a different condition: once, every End frame, and only while Endui is shown. Update then reads as a short sequence of those steps. Writing the score label without waiting for Endui also means that the panel has the right score from its first visible frame. I leave the other state handling alone, since moving it would gain nothing here.

Tests should pin the 300 plus 250 case at two frame rates and check that both finish after about the same simulated time on 550/1000 with the bar at 0.55. The 900 plus 2350 case should never show a label above 1000. A zero-point run should give a score of 0, an unchanged 300/1000 and a bar at 0.3. Finally, a test that stays paused for several frames should see the HUD inactive throughout, with no enable events, and active again once play resumes.

@@ -3,7 +3,8 @@
  * instance through the static field, and Start loads saved settings and the chosen role's skeleton
  * into the player. Update then reacts to gamestate each frame. Playing refreshes the score and
  * coin labels. Pause freezes the player's body after saving what OnPauseTfinish later restores.
- * End settles score, coins and experience once and then animates the experience bar. Button and
+ * End settles score, coins and experience once and then counts the experience bar up to the
+ * settled value at a speed that does not depend on the frame rate. Button and
  * tween-finished handlers switch gamestate and panels, load scenes asynchronously or send revive
  * purchases to the Android activity, while LoadRoms and NextRom pick room prefabs from Resources.
  */
@@ -41,11 +42,11 @@
     //游戏获得分数  
     public float endscorenum = 0;
     //游戏获得的经验
+    /// <summary>
+    /// Fraction of openexp shown by the end-screen bar, e.g. 0.3 for 300 of 1000; it finishes on
+    /// the settled fraction.
+    /// </summary>
     public float expnum=0;
-    /// <summary>
-    /// Bar fill fraction before this run's experience is added; the end animation starts from it.
-    /// </summary>
-    private float tempexpnum=0;
     //游戏获得的金币
     public int playingcoin = 0;
 
@@ -67,15 +68,25 @@
     /// only.
     /// </summary>
     private bool isend = true;
-    //临时存储游戏获得分数
-    private float tempscore=0;
+    /// <summary>
+    /// Counting steps per second on the end screen. One step is a hundredth of the score, rounded
+    /// up, so a whole score takes at most about 100 steps.
+    /// </summary>
+    private const float countsteps = 60f;
+    /// <summary>
+    /// Experience points counted per second for this run, set at settlement.
+    /// </summary>
+    private float expspeed = 0;
     //显示玩家经验
     public UILabel explabel;
-    //存储玩家获得的经验
+    /// <summary>
+    /// Experience the end screen shows right now: the stored value from before settlement, then
+    /// counted up to aexp.
+    /// </summary>
     private float fexp=0;
     /// <summary>
-    /// Experience read back after settlement, capped at openexp; openexp is read at the end and
-    /// used as the bar's full amount.
+    /// Experience read back after settlement, capped at openexp; the count ends exactly here.
+    /// openexp is read at the end and used as the bar's full amount.
     /// </summary>
     private float aexp = 0;
     private float openexp = 0;
@@ -162,8 +173,6 @@
 	    isdebug = false;
         //从xml获得   
 	    addscore = LoadInfos._instance.getXmladdscore((SaveInfo.player+1).ToString())/100f+1f;
-	    //从xml获得玩家经验
-	    fexp = LoadInfos._instance.getXmlexp("41");
 	    //设置玩家初始速度
 	    player.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 4);
 	    //获得玩家选中角色的图片
@@ -179,7 +188,9 @@
 	{
 	    
         //播放时打开
-        Playingui.SetActive(true);
+        // Set once per frame to its final state, so the objects below it are not enabled and
+        // disabled again on every frame in which the HUD is hidden.
+        Playingui.SetActive(gamestate == GameState.Playing || gamestate == GameState.Slskill);
         if (gamestate == GameState.Playing)
         {
             isp = true;
@@ -201,7 +212,6 @@
         }
         if (gamestate == GameState.Pause)
         {
-            Playingui.SetActive(false);
             if (!isrom3 && !isrom4)
             {
                 if (isp)
@@ -218,97 +228,84 @@
                 player.GetComponent<PlayerMove>().enabled = false;
             }
         }
-        if (gamestate == GameState.Revive)
-        {
-            Playingui.SetActive(false);
-        }
-	    if (gamestate == GameState.End)
-	    {
-	        if (gamestate == GameState.End && isend)
-	        {
-	            // Fill fraction before settlement, e.g. 300 of 1000 needed gives 0.3.
-	            tempexpnum = (float) LoadInfos._instance.getXmlexp("41") / (float) LoadInfos._instance.getXmlopenexp();
-	            expnum = tempexpnum;
-	            openexp = LoadInfos._instance.getXmlopenexp();
-	            // The end screen counts the earned experience, the whole score that
-	            // updateplayerexp adds below, in steps of about a hundredth of it. For example,
-	            // 2350 points gives 23.5, counted in steps of 24.
-	            tempscore = endscorenum / 100;
-	            // Results go into SaveInfo for other screens to read; the task flag is written
-	            // only if it is still unset, then read back.
-	            SaveInfo.endscore=(int)endscorenum;
-                if (!LoadInfos._instance.getXmltaskisget("42")) FixRoleInfo._instance.updatetaskisget("42");
-	           
-
-                SaveInfo.isgettask2= LoadInfos._instance.getXmltaskisget("42");
-                SaveInfo.endcoin = playingcoin;
-
-                FixRoleInfo._instance.updateplayerexp("41");
-
-                aexp = LoadInfos._instance.getXmlexp("41");
-	            if (aexp > openexp)
-	            {
-	                aexp = openexp;
-	            }
-
-
-                // aexp is already capped at openexp, so this holds once it is within 1 of the cap,
-                // e.g. 999.5 of 1000; experience is then cleared and openrom is called.
-                if (aexp > openexp-1)
-                {
-                    
-                    FixRoleInfo._instance.clearplayerexp();
-                    
-                    FixRoleInfo._instance.openrom();                    
-                   
-                }
-	            // Past 10 opened rooms the end label text is replaced.
-	            if (SaveInfo.openrom > 10)
-	            {
-	                Endui.transform.Find("Label").GetComponent<UILabel>().text = "恭喜您已解锁所有房间";
-                }
+        if (gamestate == GameState.End)
+        {
+            if (isend)
+            {
+                SettleRun();
                 isend = false;
-	        }
-            endcoin.text = playingcoin.ToString();
-	        Pauseui.SetActive(false);
-	        Playingui.SetActive(false);
-
-	        // Since tempscore is endscorenum/100, this is true only for a negative score, which is
-	        // clamped to 0.
-	        if ((endscorenum - tempscore) < 0)
-	        {
-	            endscorenum = 0;
-	            endscore.text = endscorenum.ToString();
-	        }
-	        if (endscorenum > 0 && Endui.activeInHierarchy)
-	        {
-                endscore.text = ((int)endscorenum).ToString();
-	        }
-
-
-	        if (Endui.activeInHierarchy)
-	        {
-	            // Runs once per frame while the end screen is shown. Each frame adds tempscore
-	            // rounded up, divided by openexp, to the bar, and adds tempscore rounded up to
-	            // the label, so a score under 100 still counts. It stops when the bar passes its
-	            // target or the shown experience reaches openexp. After that the label shows the
-	            // final capped value and the end music stops.
-	            if ((expnum < (tempexpnum + tempscore*100/openexp)) && fexp < openexp)
-	            {
-	                // Integer-ceiled step divided by the float openexp: with openexp 1000 and
-	                // tempscore 23.5, the bar gains 0.024 and the label 24 each frame.
-	                expbar.value = (expnum += (int)System.Math.Ceiling(tempscore) / openexp);
-	                explabel.text = "" + (fexp += (int)System.Math.Ceiling(tempscore)) + "/" + openexp;
-	            }
-	            else
-	            {
-                    // Shows the capped settled value, not the counted one, which can overshoot by
-                    // up to one step.
-                    explabel.text = "" + aexp + "/" + openexp;
-                    Endui.GetComponent<AudioSource>().Stop();
-                }
-	        }
-        }
+            }
+            Pauseui.SetActive(false);
+            ShowResult();
+            // The count waits for the panel, so none of it passes before the player can see it.
+            if (Endui.activeInHierarchy)
+            {
+                CountExp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the results of the run and prepares the experience count of the end screen. Update
+    /// calls it on the first End frame only.
+    /// </summary>
+    private void SettleRun()
+    {
+        // Where the count starts. Both values are read before anything below changes them: the
+        // stored experience grows in updateplayerexp, and openrom may move the next goal.
+        fexp = LoadInfos._instance.getXmlexp("41");
+        openexp = LoadInfos._instance.getXmlopenexp();
+        expnum = fexp / openexp;
+        // For example, 2350 points gives steps of 24, which is 1440 points per second; rounding up
+        // keeps a score under 100 counting by at least 1 per step.
+        expspeed = (float)System.Math.Ceiling(endscorenum / 100) * countsteps;
+
+        // Results go into SaveInfo for other screens to read; the task flag is written only if it
+        // is still unset, then read back.
+        SaveInfo.endscore = (int)endscorenum;
+        if (!LoadInfos._instance.getXmltaskisget("42"))
+        {
+            FixRoleInfo._instance.updatetaskisget("42");
+        }
+        SaveInfo.isgettask2 = LoadInfos._instance.getXmltaskisget("42");
+        SaveInfo.endcoin = playingcoin;
+
+        FixRoleInfo._instance.updateplayerexp("41");
+
+        // Where the count ends. It is read before clearplayerexp, so a filled bar counts to full
+        // and not to the emptied value.
+        aexp = LoadInfos._instance.getXmlexp("41");
+        if (aexp > openexp)
+        {
+            aexp = openexp;
+        }
+
+        // aexp is already capped at openexp, so this holds once it is within 1 of the cap, e.g.
+        // 999.5 of 1000; experience is then cleared and openrom is called.
+        if (aexp > openexp - 1)
+        {
+            FixRoleInfo._instance.clearplayerexp();
+            FixRoleInfo._instance.openrom();
+        }
+        // Past 10 opened rooms the end label text is replaced.
+        if (SaveInfo.openrom > 10)
+        {
+            Endui.transform.Find("Label").GetComponent<UILabel>().text = "恭喜您已解锁所有房间";
+        }
+    }
+
+    /// <summary>
+    /// Writes the coins and the score of the run to the end screen, a score of 0 included.
+    /// </summary>
+    private void ShowResult()
+    {
+        endcoin.text = playingcoin.ToString();
+        // Clamped only here, after SettleRun has stored the score as it was.
+        if (endscorenum < 0)
+        {
+            endscorenum = 0;
+        }
+        endscore.text = ((int)endscorenum).ToString();
     }
 
     /// <summary>
@@ -522,6 +519,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves the shown experience one frame closer to the settled value and draws the bar and its
+    /// label. Update calls it on every frame in which the end screen is shown.
+    /// </summary>
+    private void CountExp()
+    {
+        if (fexp < aexp)
+        {
+            float step = expspeed * Time.deltaTime;
+            // The last step is cut short so the count lands on aexp. A step of 0 could never get
+            // there, so it goes to the settled value at once.
+            fexp = step > 0 ? System.Math.Min(fexp + step, aexp) : aexp;
+            expnum = fexp / openexp;
+            // Time-based steps give fractions; the label counts in whole points.
+            explabel.text = "" + (int)fexp + "/" + openexp;
+        }
+        else
+        {
+            expnum = aexp / openexp;
+            explabel.text = "" + aexp + "/" + openexp;
+            // Repeated every frame, because the music may only start after a short count is over.
+            Endui.GetComponent<AudioSource>().Stop();
+        }
+        // Drawn in both cases, so a run without points still shows the player's standing.
+        expbar.value = expnum;
+    }
+
     //金币特效
     public void Oncointfinish()
     {
@@ -610,6 +634,7 @@
 }
 
 /// <summary>
-/// Update has no branch for Slskill, so in that state it only switches Playingui on.
+/// Update shows Playingui in Playing and Slskill and hides it in every other state; it does nothing
+/// else for Slskill.
 /// </summary>
 public enum GameState { Playing, Pause, Revive, End, Slskill }
